When a chart's value axis has fixed bounds that do not cover all the data, the drop lines and up/down bars of line series run past the top or bottom of the plot area, over titles, labels and legends. Keep both within the plot's vertical extent, on ordinary category axes and time-scale axes alike. Draw nothing for a span wholly above or below the plot, or for a category lying clearly beyond its left or right edge. Bar widths, up/down colouring and anything already inside the plot should stay as they are.

Both line layouts draw their drop lines straight from the computed point to baseY. The only condition in front of the PenFactory.DrawLine call is hasDropLines, so nothing compares the point's y with plotArea. When a user fixes the value axis maximum below some of the data, the point lands above the plot and the drop line starts up there too. The up/down bars have the same gap: their condition is series.HasUpDownBars && hasFirst && hasLast, which asks whether both ends exist and never where they are.

Some numbers make it concrete. Take a plot area with Y 50 and Bottom 450, and baseY 450. A point at y -150 gets a drop line from -150 to 450 today, so 200 pixels of it lie above the plot. With the ends clamped it runs from 50 to 450. A bar whose first is 200 and last is 600 currently reaches 150 pixels below the plot; clamped, it covers 200 to 450. An end that is already inside comes back as the same float, so a chart whose data fits its axis draws these parts exactly as before.

ClipToRectangle is the obvious candidate for reuse, and other parts of the renderer already call it for high-low lines. Its comment says the margin is 1.5 times the axis line width, and it lets coordinates sit up to that far outside the bounds. That is harmless for a thin stroke, but a filled bar poking several pixels past the border under a thick axis line is just a smaller version of the same fault. Changing its margin would alter the high-low lines, which nobody is asking for. I prefer a small separate helper that clamps one vertical span exactly to the plot's top and bottom and reports whether anything is left to draw.

The horizontal position needs a decision as well. A category axis with its own fixed limits can probably put a point left or right of the plot, and a vertical line out there is just as wrong, so the helper rejects it. The check has to be lenient, because the index layout shifts x by 1 pixel and the last tick can therefore fall at Right + 1, with float rounding on top. Two pixels of slack keeps those legitimate lines. I only test the centre x and do not trim bar width: when points sit on the ticks, the outermost bars straddle the side edge by design.

The delicate case is a span that only touches an edge. Suppose first is 600 and last is 450 with Bottom 450. Today that is an up bar lying entirely below the plot. If I clamped both ends, they would both become 450, and the first <= last test would then select the down-bar format for a sliver with no height. So a span with real length that has no part strictly inside the plot is refused. Any span that survives keeps its ends in the same order, and the choice between up and down formats is unaffected.

Flat spans need their own rule, since the strict test would also discard a zero-height bar or drop line sitting exactly on the border. Those are drawn today, and they lie within the plot, so the helper accepts equal ends whenever they fall between Y and Bottom inclusive, and refuses them otherwise.

For the drop lines I copy the ends into locals before clamping. baseY is the layout's shared baseline, and passing it by reference would let one point's clamp leak into the placement of later points. The point's own y needs no such protection, because by then it has already been copied into the stored location. For the bars, first and last are used only for the bar once this condition is reached, so clamping them in place is safe, and putting the call last in the condition means it runs only when both ends exist.

Tests should cover each layout with a value above the axis maximum and another below the minimum, checking that drop lines and bars stop at Y 50 and Bottom 450 in the plot above. They should also pin the 600-to-450 bar drawing nothing, a flat bar on the border still being drawn, a reversed value axis, and a last point at Right + 1 keeping its drop line. A chart with all its data inside the bounds should produce identical drop-line and bar coordinates.

@@ -447,7 +447,13 @@
 								{
 									if (hasDropLines)
 									{
-										PenFactory.DrawLine(graphics, (float)x, (float)y, (float)x, baseY, dropLineFormat);
+										// Clamped copies, so the point and the shared baseline stay as they are.
+										float dropStart = (float)y;
+										float dropEnd = baseY;
+										if (StackedChartRenderer.ClampSpanToPlotArea(plotArea, (float)x, ref dropStart, ref dropEnd))
+										{
+											PenFactory.DrawLine(graphics, (float)x, dropStart, (float)x, dropEnd, dropLineFormat);
+										}
 									}
 									ownPoints.Add(location);
 									// The order seriesIndex, pointIndex, location, axis must match
@@ -562,7 +568,7 @@
 				{
 					PenFactory.DrawLine(graphics, barX, high, barX, low, highLowLineFormat);
 				}
-				if (series.HasUpDownBars && hasFirst && hasLast)
+				if (series.HasUpDownBars && hasFirst && hasLast && StackedChartRenderer.ClampSpanToPlotArea(plotArea, barX, ref first, ref last))
 				{
 					// Example: a slot width of 150 and a GapWidth of 150 give 150 / 2.5 = 60
 					// pixels.
@@ -591,6 +597,36 @@
 			}
 			StackedChartRenderer.DrawMarkers(graphics, series, ownPoints, plotArea);
 			return labels;
+		}
+
+		/// <summary>
+		/// Clamps the vertical span from y1 to y2 at x to the top and bottom of the plot area,
+		/// without any margin. Returns false when no part of the span lies inside, so the caller
+		/// draws nothing. The order of y1 and y2 is kept. Example: with the plot from Y 50 to 450,
+		/// y1 = -150 and y2 = 450 become 50 and 450, while 600 and 450 return false.
+		/// </summary>
+		private static bool ClampSpanToPlotArea(Rectangle plotArea, float x, ref float y1, ref float y2)
+		{
+			// LayoutLineSeries shifts x by 1 pixel, so the last tick can lie at Right + 1; 2
+			// pixels of slack keep it despite rounding.
+			if (x < (float)plotArea.X - 2f || x > (float)plotArea.Right + 2f)
+			{
+				return false;
+			}
+			float top = (float)plotArea.Y;
+			float bottom = (float)plotArea.Bottom;
+			// A flat span has no length to lose, so it may also lie exactly on the border.
+			if (y1 == y2)
+			{
+				return y1 >= top && y1 <= bottom;
+			}
+			if (Math.Max(y1, y2) <= top || Math.Min(y1, y2) >= bottom)
+			{
+				return false;
+			}
+			y1 = Math.Min(Math.Max(y1, top), bottom);
+			y2 = Math.Min(Math.Max(y2, top), bottom);
+			return true;
 		}
 
 		/// <summary>
@@ -913,7 +949,12 @@
 								{
 									if (hasDropLines)
 									{
-										PenFactory.DrawLine(graphics, x, y, x, baseY, dropLineFormat);
+										float dropStart = y;
+										float dropEnd = baseY;
+										if (StackedChartRenderer.ClampSpanToPlotArea(plotArea, x, ref dropStart, ref dropEnd))
+										{
+											PenFactory.DrawLine(graphics, x, dropStart, x, dropEnd, dropLineFormat);
+										}
 									}
 									ownPoints.Add(location);
 									object labelInfo = new object[]
@@ -1024,7 +1065,7 @@
 				{
 					PenFactory.DrawLine(graphics, barX, high, barX, low, highLowLineFormat);
 				}
-				if (series.HasUpDownBars && hasFirst && hasLast)
+				if (series.HasUpDownBars && hasFirst && hasLast && StackedChartRenderer.ClampSpanToPlotArea(plotArea, barX, ref first, ref last))
 				{
 					// Bars are sized from the major-unit width rather than the base-unit slot.
 					int barWidth = (int)(majorUnitWidth / (1f + gapRatio));
